Spans drawn with one color per pixel only come out right when the colors begin at the first entry of the array passed in. With any other start position the span takes its colors from the wrong entries, and its last pixels pick up whatever an earlier span left behind. A span of more than 65536 pixels fails outright with an index error. Such spans should show the colors the caller asked for, whatever the start position and length. Spans that draw correctly today must look exactly the same, and memory use per instance should not grow.

ListActivity takes an array of packed int colors, a start entry previousSession and a pixel count sessionSet. It unpacks the colors into the scratch array pathEnabled, four bytes per pixel, and hands that array to PublishTeltanex together with the target row, the target offset and the coverage array. There are two faults in how the scratch array is used, and both come from treating it as if it mirrored the caller's color array.

The first fault is the start position. The loop reads managerHeader[previousSession + i] but writes to i << 2, so the start entry is already accounted for and the wanted colors sit at byte 0. The call then passes previousSession << 2 as the color offset, which applies the start entry a second time. When previousSession is 0 the two agree, which is probably why this is easy to miss.

Take previousSession = 10 and sessionSet = 100. Entries 10 to 109 land in bytes 0 to 399. The call starts reading at byte 40, so the first pixel gets entry 20 instead of entry 10, and every pixel up to the ninetieth is shifted by ten. The last ten pixels read bytes 400 to 439, which this span never writes: zeros in a fresh buffer, otherwise leftovers of an earlier, longer span. With the new code the offset passed is 0, so the first pixel gets entry 10 and the hundredth gets entry 109.

The second fault is the length. The scratch array is allocated as sessionSet << 2 bytes from the constant, 262144 in all, and the comment in the loop simply states that the count must not exceed 65536. With sessionSet = 70000 and previousSession = 0, the pass with i = 65536 tries to write byte 262147 and throws before anything is drawn. The new code draws that span as one piece of 65536 pixels and one of 4464. The second piece starts at color entry 65536, at coverage offset urlList + 65536, and 196608 bytes further along the target row, because the target holds three bytes per pixel.

For the first fault I could keep the offset in the call and write the unpacked bytes at (previousSession + i) << 2 instead. That makes the two sides agree, but it ties scratch capacity to the start position as well as the count: a span of 100 pixels starting at entry 65500 would overrun the buffer although it needs only 400 bytes. Always unpacking to byte 0 and always reading from byte 0 makes the start entry irrelevant to the buffer, and it is the simpler rule to state.

For the second fault, growing the array to fit the longest span would also work, but a single long span would then leave the instance holding a larger buffer for the rest of its life. Working in pieces keeps the allocation exactly as it is. I also leave the capacity at 65536 instead of taking the chance to shrink it. At that value every span that fits today still goes through in one PublishTeltanex call with the same count, target offset and coverage offset, so a span with start entry 0 gets identical arguments and an identical picture.

The loop tests its condition at the end on purpose. Today a count of 0 still results in one call with a count of 0, and I do not want to change what PublishTeltanex receives in that case. With the test at the bottom, a zero count unpacks nothing, makes the same single call and stops. A negative count behaves likewise: the smaller of the two values is the negative one, the unpacking loop does not run, one call is made, and the running position then equals the count, so the loop ends.

Advancing the coverage offset assumes one coverage entry per pixel in previousVersion, matching the colors. That is probably the contract, since the array comes with its own offset, but it is worth confirming in PublishTeltanex. It only matters from the second piece onward, so it cannot affect any span that draws today. The coverage array itself is passed through untouched and never read here, so a null reference reaches PublishTeltanex just as it does now.

The parameter named sessionSet hides the constant of the same name inside this method, so the piece size has to be written as ConnectionLayout.sessionSet. Comparing the parameter with itself would compile and quietly bring the length fault back. The unpacking moves to a small private method with its own count, which keeps the byte layout in one spot: bits 16 to 23 first, then 8 to 15, then 0 to 7, and the top byte last. Math.Min needs the System import. The comments on the buffer need to say that its capacity bounds a piece and not a whole span.

A test should use distinct colors per entry and compare a span with start entry 10 against the same colors copied to the front of a new array, after first drawing a longer span so that stale bytes would show up. Lengths of 65535, 65536, 65537 and 70000 pin down the boundary, with a coverage value that changes around pixel 65536 to catch an offset that fails to advance. A span whose target starts to the right of Bounds.X1 confirms that the later piece continues exactly where the first one stops. Finally, a short span with start entry 0 should give the same row bytes as it does today.

@@ -3,8 +3,10 @@
  * starts at (x - Bounds.X1) * 3 in row y - Bounds.Y1. Colors reach PublishTeltanex on the
  * inherited previousVersion as packed ints, as four unpacked bytes from the shared pathEnabled
  * buffer, or as four-byte source pixels. Input therefore arrives at four bytes per pixel, while
- * the target offset is scaled by three.
+ * the target offset is scaled by three. Unpacked colors always start at byte 0 of the buffer, and a
+ * color run longer than the buffer is unpacked and drawn piece by piece.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -14,7 +16,8 @@
 		private PdfStripRenderingSurface<byte> wrapper;
 		private byte[] pathEnabled;
 		/// <summary>
-		/// Scratch capacity is 65536 pixels at four bytes each, or 262144 bytes.
+		/// Scratch capacity is 65536 pixels at four bytes each, or 262144 bytes. It bounds the piece
+		/// of a color run that is unpacked at one time, not the length of the run.
 		/// </summary>
 		private const int sessionSet = 1<<16;
 
@@ -22,6 +25,25 @@
 		{
 			this.wrapper = wrapper;
 		    pathEnabled = new byte[sessionSet << 2];
+		}
+
+		/// <summary>
+		/// Unpacks count colors, beginning with entry first, to the start of the scratch buffer.
+		/// </summary>
+		private void UnpackColors(int[] colors, int first, int count)
+		{
+			// Bytes are laid out as bits 16-23, 8-15, 0-7, with the top byte last, and count must
+			// not exceed 65536.
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[first + i];
+				int target = i << 2;
+
+				pathEnabled[target] = (byte)((color >> 16) & 0xFF);
+				pathEnabled[target + 1] = (byte)((color >> 8) & 0xFF);
+				pathEnabled[target + 2] = (byte)(color & 0xFF);
+				pathEnabled[target + 3] = (byte)((color >> 24) & 0xFF);
+			}
 		}
 
 		// draw solid color
@@ -38,20 +60,26 @@
 			}
 		}
 
-		// draw uniform paths
+		// draw uniform paths, one packed color per pixel, starting at any entry and of any length
 		internal override void ListActivity(int wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
-			// Bytes are laid out as bits 16-23, 8-15, 0-7, with the top byte last, and sessionSet
-			// must not exceed 65536.
-			for (int i = 0; i < sessionSet; i++)
+			byte[] targetRow = this.wrapper.Bitmap[pathEnabled - this.wrapper.Bounds.Y1];
+			int targetOffset = (wrapper - this.wrapper.Bounds.X1) * 3;
+			int done = 0;
+
+			// The parameter sessionSet is the run length; the constant of the same name is the
+			// scratch capacity. A run that fits the buffer, even an empty one, takes one call.
+			do
 			{
-				this.pathEnabled[(i << 2) + 3] = (byte)((managerHeader[previousSession + i] >> 24) & 0xFF);
-				this.pathEnabled[i << 2] = (byte)((managerHeader[previousSession + i] >> 16) & 0xFF);
-				this.pathEnabled[(i << 2) + 1] = (byte)((managerHeader[previousSession + i] >> 8) & 0xFF);
-				this.pathEnabled[(i << 2) + 2] = (byte)((managerHeader[previousSession + i]) & 0xFF);
+				int count = Math.Min(sessionSet - done, ConnectionLayout.sessionSet);
+
+				// The start entry is applied while unpacking, so the colors are read from byte 0.
+				UnpackColors(managerHeader, previousSession + done, count);
+				this.previousVersion.PublishTeltanex(targetRow, targetOffset + done * 3, count, this.pathEnabled, 0, previousVersion, urlList + done);
+
+				done += count;
 			}
-
-			this.previousVersion.PublishTeltanex(this.wrapper.Bitmap[pathEnabled - this.wrapper.Bounds.Y1], (wrapper - this.wrapper.Bounds.X1) * 3, sessionSet, this.pathEnabled, previousSession << 2, previousVersion, urlList);
+			while (done < sessionSet);
 		}
 
 		// draws transparent and masked colors
